The Halls operation always returns both pictures for every hall of the sale area. A client that only needs names and sort order, or only the small picture for a list, still has to fetch the full images, which is wasteful on a mobile connection. Let the request carry an optional integer `Pictures`: 0 for no pictures, 1 for the mini picture only, 2 for both. Columns not asked for should be absent from the result. Requests without `Pictures` must keep returning both. Any other value should be rejected as a bad request.

The query text is built once, in CreateQueryText, and its column list is fixed: HALLID, HALLNAME, HALLSORTKEY, HALLMINIPICTURE and HALLPICTURE. ExecuteQuery hands that one text to PrepQuery and binds the sale area ID. Nothing in the request can influence which columns are read, so every call pays for both images of every hall that matches.

That is awkward because the five columns are very different in weight. The ID, name and sort key are what a client needs to draw a list or refresh its ordering. The two picture columns are probably image data, and the full picture is probably the largest thing in the row by far. A client that already holds the images, or only shows thumbnails, has no way to say so.

I want the choice to be a request value with three meanings: 0 for none, 1 for the mini picture, 2 for both. A plain yes or no flag would be smaller, but the table already separates a mini picture from a full one, and the thumbnail list is the obvious case a flag would miss. Integers also suit the operation, since the sale area ID is read as an integer and ConvertToInt32 is at hand for it.

The default matters most. Existing callers do not send `Pictures`, so a missing key has to mean both pictures. I treat it as its own case, before any conversion: a null string from the request returns baseQueryText straight away. If I converted first and looked only at the result, a missing key and a malformed value would probably both come out as null, and a typo would silently bring back the heavy answer.

For values that are present but wrong I prefer rejection over a quiet fallback. The operation already treats a request without a valid sale area integer as a bad request, so throwing WebGateBadRequestException with the ArgumentError text formatted with `Pictures` fits. The default branch of the switch catches both an integer outside the three known values and the null I expect from ConvertToInt32 for text that is not a number.

On the SQL side, the simplest route is one text per choice, all prepared when CreateQueryText runs. The only difference between them is the tail of the column list, so a small BuildQueryText takes that tail and keeps the table, the deletion flag condition and the sale area condition in a single place. Assembling the text on each call would also work, but the class prepares its SQL up front, and three fixed strings keep that arrangement. None of the request's text reaches the SQL either; the value only selects among constants.

I considered keeping all five columns and selecting NULL for the unwanted ones, so the shape of the dataset would not change. The type given to a bare NULL column depends on the database, and a client could not tell a hall without a picture from a picture it did not ask for. Leaving the column out is clearer, and only a client that sends 0 or 1 ever meets the narrower shape.

Take a request with sale area 5 and no `Pictures`. Today the select list is HALLID, HALLNAME, HALLSORTKEY, HALLMINIPICTURE, HALLPICTURE, and afterwards it is the same list in the same order; only the run of spaces before HALLMINIPICTURE shrinks to one, which SQL ignores. Now take sale area 5 with `Pictures` set to 0. At present the key has no effect and both images come back. With the new lines the select list ends at HALLSORTKEY, and the conditions on the deletion flag and SAREAID are unchanged.

With `Pictures` set to 1 the list ends at HALLMINIPICTURE, and 2 gives the same text as leaving the key out. With 3, or with a word such as "none", the request is refused, where today the key is simply ignored. That is a visible difference only for a caller that already sends a key of this name for no reason, which I consider unlikely. An empty value counts as present, so it is probably refused too, as long as ConvertToInt32 gives null for an empty string.

The parameter must also be declared next to the sale area ID in queryParamList. The existing entry passes true and its comment ties that to the value being mandatory, so false should mark `Pictures` as optional. I still have to check that whatever reads the list takes false that way. `Pictures` does not join the QueryParamCollection, because it is never bound in the SQL; the remark that the single parameter is always added therefore stays correct.

Some comments need to follow. The header says the halls come with their pictures and speaks of one query text, the Russian description lists only SAreaID as input, and the note in CreateQueryText says each execution uses the same SQL. All three would be wrong or incomplete, so I bring them into line with the new choice.

A test should pin down the missing key first: both picture columns are present, exactly as for the value 2. Then 0 should give neither picture column, and 1 should give HALLMINIPICTURE without HALLPICTURE, with the same halls in each case. Finally 3, -1 and a non-numeric word should each raise WebGateBadRequestException. It is also worth calling the same initialized instance with 0 and then without the key, to show that one request's choice does not leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Returns the halls of one sale area whose deletion flag is 0, with their name, sort key and
  * pictures. The sale area ID is mandatory, and a request without a valid integer for it is
- * rejected as a bad request. Iniialize must run once to build the query text. ExecuteQuery checks
- * that it has run, binds the value and returns the result from QueryBase.GetResultDataset. No
- * exclusive connection is ever requested.
+ * rejected as a bad request. The optional Pictures value chooses which picture columns are
+ * returned; without it both are. Iniialize must run once to build the query texts. ExecuteQuery
+ * checks that it has run, picks the text, binds the value and returns the result from
+ * QueryBase.GetResultDataset. No exclusive connection is ever requested.
  */
 using System.ComponentModel;
 using QuaneRen.MP2003.DataProviders;
@@ -28,6 +29,20 @@
         /// </summary>
         private readonly string SAreaID = "SAreaID";
 
+        /// <summary>
+        /// Request key that chooses the picture columns. It is never bound in the SQL.
+        /// </summary>
+        private readonly string Pictures = "Pictures";
+
+        // Values accepted for the Pictures key.
+        private const int NoPictures = 0;
+        private const int MiniPictures = 1;
+        private const int AllPictures = 2;
+
+        // Variants of baseQueryText, which itself reads both picture columns.
+        private string noPicturesQueryText;
+        private string miniPicturesQueryText;
+
         #region .ctor
 
         public HallsQuery()
@@ -36,6 +51,8 @@
             /*Halls 
              * входящие параметры:  
              * SAreaID - идентификатор торговой точки
+             * Pictures - необязательный, состав картинок: 0 - без картинок,
+             *            1 - только миниатюра, 2 - обе картинки (по умолчанию)
              * 
              * OUTPUT: сериализованный датасет
              * 
@@ -50,6 +67,8 @@
             // Declared with true, matching the rejection in ExecuteQuery when the value is
             // missing.
             queryParamList.Add(new WGMPStateQueryParam(SAreaID, true));
+            // Optional: a request without it gets both pictures.
+            queryParamList.Add(new WGMPStateQueryParam(Pictures, false));
         }
         #endregion
 
@@ -78,7 +97,7 @@
             // SAreaID, which is the name the base text uses.
             pc.Add(new QueryParam(SyncConst.Hall.TableName, SyncConst.SArea.SAreaID, this.SAreaID));
 
-            PrepQuery prepQuery = new PrepQuery(baseQueryText, pc);
+            PrepQuery prepQuery = new PrepQuery(SelectQueryText(queryParams[this.Pictures]), pc);
             // No HasParameter check is needed, because the single parameter is always added above.
             prepQuery.Parameters.SetValue(SAreaID, sareaId);
 
@@ -103,13 +122,43 @@
 
         private void CreateQueryText()
         {
-            // The sale area filter is part of the base text, so each execution uses the same SQL
-            // and only the bound value changes.
-            baseQueryText = string.Format("SELECT HALLID, HALLNAME, HALLSORTKEY, " +
-                    "   HALLMINIPICTURE, HALLPICTURE FROM {2} "+
+            // The sale area filter is part of every text. The texts differ only in the picture
+            // columns they read.
+            baseQueryText = BuildQueryText(", HALLMINIPICTURE, HALLPICTURE");
+            miniPicturesQueryText = BuildQueryText(", HALLMINIPICTURE");
+            noPicturesQueryText = BuildQueryText(string.Empty);
+        }
+
+        private string BuildQueryText(string pictureFields)
+        {
+            return string.Format("SELECT HALLID, HALLNAME, HALLSORTKEY{4} FROM {2} " +
                     " WHERE {1} = 0 AND SAREAID = {0}{3}",
                         QueryParam.ParamsPref, SyncConst.DelFlagField,
-                        SyncConst.Hall.TableName, SAreaID);
+                        SyncConst.Hall.TableName, SAreaID, pictureFields);
+        }
+
+        /// <summary>
+        /// Picks the query text for the Pictures value of the request.
+        /// </summary>
+        private string SelectQueryText(string picturesValue)
+        {
+            // An absent key means both pictures; only a value that was sent is checked.
+            if (picturesValue == null)
+                return baseQueryText;
+
+            int? pictures = ConvertToInt32(picturesValue);
+            switch (pictures)
+            {
+                case NoPictures:
+                    return noPicturesQueryText;
+                case MiniPictures:
+                    return miniPicturesQueryText;
+                case AllPictures:
+                    return baseQueryText;
+                default:
+                    // Null, from a non-integer value, ends up here as well.
+                    throw new WebGateBadRequestException(string.Format(CultureStrings.ArgumentError, this.Pictures));
+            }
         }
 
         #endregion
